The UI container only follows the camera halfway after startup. Its local Y shift is worked out once, in Start. When the "mg_uiCamSizeToUIView" message later changes the base UI camera size, the scale is redone but the position keeps the old shift. With adaptive camera size off, a change of the camera's orthographic size moves nothing at all. Likewise, a change of aspect alone, with the size unchanged, never re-applies the wide-screen scale factor.

The container should keep its scale and position consistent with the current camera state whenever that state changes, not only at startup.

Today the position logic lives inside Start. It reads `transform.localPosition` and computes `deltaY` from `baseUICamSize` (or from `workCamera.orthographicSize` when `adaptiveCamSize` is false). When `adaptiveShiftCamSize` is set, it adds the camera's world Y minus its local Y, then writes the shifted position once. The comment there admits that the shift is not redone when the camera changes. The scale side behaves differently: `OnAdaptScale` runs from the end-of-frame callback, from `LateUpdate` when the orthographic size moves by more than `sensitivityCamSize`, and from `OnCameraSizeToUIView` when the base size is recalculated. So the two halves of the adaptation drift apart: scale follows later changes and position does not.

The clearest case is the message handler. `OnCameraSizeToUIView` recomputes `baseUICamSize` and rescales. With `adaptiveCamSize` true, though, the Y shift was derived from the old `baseUICamSize`, so the container is now scaled for one base size and positioned for another. Take a base of 5 for `MgCommonUtils.baseOrtographicSizeToUI`, an original local Y of 0 and no camera parent offset. Suppose `CalcCamSizeToUIView` returns 6 in Start and 7 after the message. Start shifts Y to 1. After the message the scale is redone but Y stays at 1, when the same formula gives 2.

With `adaptiveCamSize` false the shift depends directly on `workCamera.orthographicSize`. `LateUpdate` notices a size change, yet it calls only `OnAdaptScale`, so the position keeps the startup size's offset. A camera going from 5 to 7.5 in that mode should put the container 2.5 higher than at startup. Today it stays where it was.

The third gap is the aspect. `OnAdaptScale` multiplies by `aspect / 1.79` when the aspect exceeds 1.79, but `LateUpdate` only watches `orthographicSize`. With size 5, base 5 and an aspect of 1.78 the scale is 1. If the window is resized to aspect 2.0 while the orthographic size stays 5, the scale should become about 1.117, yet nothing triggers a re-adapt, so it stays at 1.

The file already holds the piece a repeatable position needs: `_posOrig` is declared next to `_sclOrig` but never used. Scale works because every adapt multiplies `_sclOrig` and never the current scale. I want the same rule for position: keep the unshifted local position and always compute the shifted one from it. Repeated adapts then cannot pile up shifts. I move the shift computation into its own private method that writes `_posOrig` plus `deltaY`, with the formula and both flags unchanged. Start calls that method instead of computing inline.

One alternative is to keep the inline code and apply only the difference between the old and new `deltaY` on each change. That needs the previous delta stored and drifts if anything rounds differently. It also gains nothing over recomputing from a stored original, which the scale path already shows is the file's own pattern. Another alternative is to capture `_posOrig` in Awake next to `_sclOrig`. Start reads the position today, though, so a caller that adds the component and sets the position before the first frame still gets its position honoured. I keep the capture in Start for that reason.

Capturing in Start raises an ordering issue. The listener is registered in Awake, so the message can arrive before Start has captured anything. The position method must not use the default zero `_posOrig` in that window, so I add a private flag set in Start right after the capture, and the method returns early until then. It also returns early when `shiftAtDeltaCamSize` is false, which keeps the present promise that the container's position is left alone in that case.

Then the call sites. `OnCameraSizeToUIView` re-adapts position as soon as it has the new base size, because the position does not depend on the end-of-frame callback. The existing `_waitInit` guard stays for the scale, and I extend its comment, since that comment would otherwise wrongly say that only the base size is refreshed. The end-of-frame callback re-applies position before scale, covering a camera change between Start and the end of that frame. `LateUpdate` re-adapts position when the size crosses `sensitivityCamSize`, and rescales when either the size or the aspect has moved. For the aspect I add a recorded previous value, set in `OnAdaptScale` next to `camSize_prev`, and a public sensitivity next to `sensitivityCamSize`. Both callers only add the component and rely on defaults, so a new public field with a default changes nothing for them.

In `OnAdaptScale` the comment about recording the size for `LateUpdate` has to mention the aspect too. The comment in Start about the one-time shift is now false, so it goes, replaced by one saying the shift is applied at once and again when the camera changes.

Some behaviour is worth spelling out. Once the position is recomputed from `_posOrig`, a script that moves the container after Start will be snapped back on the next camera change. That matches how scale already treats `_sclOrig`, and a container that follows the camera is what this component is for. With `adaptiveCamSize` true, a plain orthographic size change leaves `deltaY` equal unless the camera's parent offset moved, so recomputing is harmless. I am not adding separate tracking of the camera's parent offset. Only changes that already trigger a re-adapt refresh that part, so the task does not promise more.

Example under the new code: base 5, original Y 0, `CalcCamSizeToUIView` giving 6 in Start and 7 after the message, adaptive flags on and zero parent offset. Start sets Y to 1. The message sets Y to 2, and once the end-of-frame callback has run it sets the scale to `orthographicSize / 7`. With `adaptiveCamSize` false and the camera going from 5 to 7.5, the next `LateUpdate` sets Y to 2.5 and the scale to 1.5 times the original.

A test should pin down several things. A message after startup moves the container by the change in base size. Sending it twice with the same value leaves the position unchanged, which shows the shifts do not accumulate. A message before Start does not disturb the position Start later captures. With `shiftAtDeltaCamSize` false, the position is never touched. An aspect change from 1.78 to 2.0 at a fixed orthographic size rescales by about 1.117 on the next `LateUpdate`.

@@ -11,13 +11,18 @@
     private Vector3 _posOrig = Vector3.zero;
     private float _sclAdapt = 0f;
     private float camSize_prev = 0f;
+    private float camAspect_prev = 0f;
 
     public float baseUICamSize = MgCommonUtils.baseOrtographicSizeToUI;
     public float sensitivityCamSize = 1e-1f;
+    [Tooltip("Изменение аспекта камеры, после которого scale применяется заново")]
+    public float sensitivityCamAspect = 1e-2f;
     [Tooltip("Если true то применяется алгоритм позиционирования контейнера")]
     public bool shiftAtDeltaCamSize = true;
 
     private bool _waitInit = true;
+    // Set in Start once _posOrig holds the unshifted local position.
+    private bool _posCaptured = false;
 
     [Header("Камера, к которой привязан scale & pos.")]
     public Camera workCamera;
@@ -30,8 +35,9 @@
     private void OnAdaptScale()
     {
         // Recorded so that LateUpdate re-adapts only when the size moves by more than
-        // sensitivityCamSize.
+        // sensitivityCamSize or the aspect moves by more than sensitivityCamAspect.
         camSize_prev = workCamera.orthographicSize;
+        camAspect_prev = workCamera.aspect;
 
         // Camera size 7.5 over a base of 5 gives 1.5 times the original scale.
         _sclAdapt = workCamera.orthographicSize / baseUICamSize;
@@ -46,10 +52,30 @@
         }
     }
 
+    private void OnAdaptPosition()
+    {
+        if (!shiftAtDeltaCamSize || !_posCaptured)
+        {
+            return;
+        }
+
+        // The shift is always counted from the local position taken in Start, so repeated
+        // adapts do not pile shifts on top of each other.
+        float deltaY = adaptiveCamSize ? (baseUICamSize - MgCommonUtils.baseOrtographicSizeToUI) : (workCamera.orthographicSize - MgCommonUtils.baseOrtographicSizeToUI);
+        if (adaptiveShiftCamSize)
+        {
+            // Adds the difference between the camera's world Y and local Y.
+            deltaY += workCamera.transform.position.y - workCamera.transform.localPosition.y;
+        }
+        transform.localPosition = new Vector3(_posOrig.x, _posOrig.y + deltaY, _posOrig.z);
+    }
+
     private void OnCameraSizeToUIView()
     {
         baseUICamSize = MgCommonUtils.CalcCamSizeToUIView(workCamera);
-        // Before Start's end-of-frame callback has run, only the base size is refreshed. That
+        // The position follows the new base size at once (it does nothing before Start).
+        OnAdaptPosition();
+        // Before Start's end-of-frame callback has run, the scale is not applied here. That
         // callback applies it.
         if (!_waitInit)
         {
@@ -75,23 +101,16 @@
     {
         baseUICamSize = MgCommonUtils.CalcCamSizeToUIView(workCamera);
 
-        if (shiftAtDeltaCamSize)
-        {
-            Vector3 p_pos = transform.localPosition;
+        // Taken in Start, so a position set right after the component is added still counts.
+        _posOrig = transform.localPosition;
+        _posCaptured = true;
 
-            // A one-time local Y shift done in Start. It is not redone when the camera changes
-            // later.
-            float deltaY = adaptiveCamSize ? (baseUICamSize - MgCommonUtils.baseOrtographicSizeToUI) : (workCamera.orthographicSize - MgCommonUtils.baseOrtographicSizeToUI);
-            if (adaptiveShiftCamSize)
-            {
-                // Adds the difference between the camera's world Y and local Y.
-                deltaY += workCamera.transform.position.y - workCamera.transform.localPosition.y;
-            }
-            transform.localPosition = new Vector3(p_pos.x, p_pos.y + deltaY, p_pos.z);
-        }
+        // The local Y shift is applied at once and again whenever the camera changes later.
+        OnAdaptPosition();
 
         StartCoroutine(MgCoroutineHelper.WaitEndOfFrameThenCallback(delegate()
         {
+            OnAdaptPosition();
             OnAdaptScale();
 
             _waitInit = false;
@@ -106,7 +125,15 @@
             return;
         }
 
-        if (Mathf.Abs(camSize_prev - workCamera.orthographicSize) > sensitivityCamSize)
+        bool sizeChanged = Mathf.Abs(camSize_prev - workCamera.orthographicSize) > sensitivityCamSize;
+        bool aspectChanged = Mathf.Abs(camAspect_prev - workCamera.aspect) > sensitivityCamAspect;
+
+        if (sizeChanged)
+        {
+            OnAdaptPosition();
+        }
+
+        if (sizeChanged || aspectChanged)
         {
             OnAdaptScale();
         }
